The action tests check that only the local player's actions are counted for some actions, but not for most of them. Guardian power uses, interactions, projectile bursts, placed pieces, teleports and sleeps are only ever made by the spawned player. If the plug-in began counting these for every player in the scene, every assertion would still pass. I want each of these actions also made by a second player, with checks that the stats do not move. A multiplayer session must not inflate one player's numbers with what others do.

The tests in this class call the patched game methods and then read stats through Host.Stat with keys such as total||usedpower or single|target:$piece_woodwall|built. Most assertions are expressed against one player returned by Host.Spawn. The projectile test has one negative case for the actor: a skeleton's burst with null ammo. The items test and the build, jump, teleport and sleep test also show the pattern for a second participant, ZNetScene.Spawn<Player>("Player"), which gives another Player in the same scene. That is the tool I need, and it is already called in exactly that form.

The gap is easy to state. The guardian power test calls ActivateGuardianPower only on the spawned player and expects total||usedpower to be 1. The interaction test calls Interact only on that player and expects total||interacted to be 1. The build, teleport and sleep test does the same for built, teleported and sleeps. Suppose the plug-in's patches dropped their check that the acting character is the local player and counted any Player. Every one of these assertions would still hold, because nobody else ever acts. The tests would not catch a regression that matters most in multiplayer, where several Player objects run through the same patched methods.

For the projectile test, the skeleton case does not cover this. It differs from the player's burst in two ways at once: the actor is a Humanoid rather than a Player, and there is no ammo. A filter that excluded only bursts without ammo would pass it. A filter that excluded only non-Player actors would pass it too. A second Player firing real arrows is the case that isolates the "not the local player" rule.

The plan is to extend each affected test rather than write one new test that repeats all the setup. Each test already builds the objects it needs: the door, the bow, the wall piece, the guardian power status effect. Placing the other player's action just before the existing assertions means the unchanged expected values become the proof. If total||usedpower is still 1 after a second player's successful activation, the filter works. I prefer this to a separate test class, which would have to rebuild the same scenes and would split one concept across two places.

For guardian power, I give the second player the same m_guardianSE named GP_Eikthyr and assert that its ActivateGuardianPower returns true. That assertion matters. Without it, a stub refusal would make the stat check pass trivially. The cooldown from the local player's call is probably per player, since the stub keys it off the player's own state. The second player should therefore get a successful activation. Today's expected values are single|target:GP_Eikthyr|usedpower 1 and total||usedpower 1. A plug-in that counted every Player would give 2 for both, and the new lines turn that into a failure.

For interactions, I cannot send the second player at the same door. The test asserts door.m_open afterwards, and a second Interact on a Door probably toggles it shut again, which would break an unrelated check. So I create a second Door with the same m_name, $piece_wooddoor, and let the other player open it. I assert that the gate is open, so the interaction really happened. Reusing the hover name means the per-target key is exercised along with the total. Today single|target:$piece_wooddoor|interacted is 1. Under a broken filter it would be 2, and both that key and total||interacted now guard against it.

For projectiles, the second player gets a fresh stack of ten $item_arrow_wood in its own inventory and fires a three-projectile burst with the same bow. I wrap it in Host.Capture like the local player's burst, so any output the patch writes is swallowed in the same way. I also assert that the other player's stack falls to 9. This proves the burst went through and consumed ammo, rather than being refused before the patched method ran. The existing check that the local arrows sit at 9 stays, and now also shows the other burst did not touch them. The three projectilesfired keys are single|target:$item_arrow_wood,weapon:Bow, single|weapon:Bow and the total. Each is 1 today and would become 2 if the other player were counted.

For building, teleporting and sleeping, I add one block after the local player wakes. The other player gets m_placeMode set to true and places a new Piece whose m_name is $piece_woodwall. It teleports to a different point, then goes to sleep and wakes. PlacePiece and TeleportTo return booleans, so I assert true on both. That keeps the negative check meaningful, the same way the guardian power assertion does. SetSleeping returns nothing. Since the local player's sleep counts, the other player's call pair goes through the same patched path. The four totals and the per-target built key keep their expected value of 1.

Edge cases: each second player comes from ZNetScene.Spawn, so it is a distinct instance and not the one Host.Spawn returned. The "local player" check therefore has something real to reject. I avoid anything that depends on player names. Two spawned players may well share a name, and the crafted stat counts only items crafted under the player's own name. That would make a name-based case in the items test fragile, so I leave the items test as it is. I also leave the time test alone. Whether frames accumulate time for non-local players depends on how Host.Frames drives the engine, and guessing that would put a shaky expected value into a precise test.

I also update the class summary so a reader knows that these tests cover exclusion of other players as well as what counts. The file header already says the tests check what is left out, and the summary should say whose actions are left out. No existing assertion is removed or loosened. Every expected value stays the same. What changes is that those values now have to hold in the presence of competing actions.

What these tests then pin down is one rule, applied across each action here that a second Player also makes. A successful call by a Player other than the local one leaves every related key where it was. Each new negative case except the sleep is paired with an assertion that the call itself succeeded, so a refused call cannot pass silently.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Jobs 13 and 23 to 27: time spent, guardian power, interactions, items, projectiles and other
     /// actions, through the game methods the plug-in patches and the frames the engine runs.
+    /// Where another player can make the same action, that player's action is made as well and
+    /// checked to add nothing, since only the local player's actions are counted.
     /// </summary>
     public class ActionTests
     {
@@ -92,6 +94,12 @@
             // the middle call counts as a use.
             Assert.False(player.ActivateGuardianPower());
 
+            // Another player with the same power uses it successfully, but only the local player's
+            // uses are counted, so both keys below stay at 1.
+            Player other = ZNetScene.Spawn<Player>("Player");
+            other.m_guardianSE = new StatusEffect { m_name = "GP_Eikthyr" };
+            Assert.True(other.ActivateGuardianPower());
+
             Assert.Equal(1f, Host.Stat("single|target:GP_Eikthyr|usedpower"));
             Assert.Equal(1f, Host.Stat("total||usedpower"));
         }
@@ -112,8 +120,14 @@
             // The lever has no hover name and the rock has nothing to interact with, so neither
             // adds to the total of 1.
             player.Interact(new GameObject("rock"), false, false);
+            // Another player opens a second door with the same hover name. The door opens, but the
+            // interaction is not the local player's, so neither key below goes past 1.
+            Door gate = new GameObject("gate").AddComponent<Door>();
+            gate.m_name = "$piece_wooddoor";
+            ZNetScene.Spawn<Player>("Player").Interact(gate.gameObject, false, false);
 
             Assert.True(door.m_open);
+            Assert.True(gate.m_open);
             Assert.Equal(1f, Host.Stat("single|target:$piece_wooddoor|interacted"));
             Assert.Equal(1f, Host.Stat("total||interacted"));
         }
@@ -166,6 +180,12 @@
             Host.Capture(() => new Attack(player, bow, arrows) { m_projectiles = 3 }.FireProjectileBurst());
             // A skeleton's burst with no ammo adds nothing.
             new Attack(ZNetScene.Spawn<Humanoid>("Skeleton"), bow, null).FireProjectileBurst();
+            // Another player's burst with the same bow and arrows uses up one of that player's own
+            // arrows, yet adds nothing to any projectilesfired key.
+            Player other = ZNetScene.Spawn<Player>("Player");
+            ItemDrop.ItemData otherArrows = Host.Item("$item_arrow_wood", 10);
+            other.GetInventory().AddItem(otherArrows);
+            Host.Capture(() => new Attack(other, bow, otherArrows) { m_projectiles = 3 }.FireProjectileBurst());
             Projectile arrow = new GameObject("arrow").AddComponent<Projectile>();
             arrow.Setup(player, arrows);
             arrow.m_spawnOnHit = new GameObject("splinters");
@@ -177,6 +197,7 @@
             Assert.Equal(1f, Host.Stat("single|weapon:Bow|projectilesfired"));
             Assert.Equal(1f, Host.Stat("total||projectilesfired"));
             Assert.Equal(9, arrows.m_stack);
+            Assert.Equal(9, otherArrows.m_stack);
             Assert.Contains("[DEBUG] $item_arrow_wood", hit);
         }
 
@@ -201,6 +222,16 @@
             // Going to sleep and waking again counts as one sleep.
             player.SetSleeping(true);
             player.SetSleeping(false);
+            // Another player in place mode builds a wall of the same name, teleports and sleeps as
+            // well. All of it succeeds, yet none of it counts, so every key below stays at 1.
+            Player other = ZNetScene.Spawn<Player>("Player");
+            Piece otherWall = new GameObject("otherWall").AddComponent<Piece>();
+            otherWall.m_name = "$piece_woodwall";
+            other.m_placeMode = true;
+            Assert.True(other.PlacePiece(otherWall));
+            Assert.True(other.TeleportTo(new Vector3(-100f, 0f, -100f), Quaternion.identity, true));
+            other.SetSleeping(true);
+            other.SetSleeping(false);
 
             Assert.Equal(1f, Host.Stat("single|target:$piece_woodwall|built"));
             Assert.Equal(1f, Host.Stat("total||built"));
